The role list can only be shown in the order in which the workgroup hands out its roles. In a workgroup with many roles, finding one by name means reading the whole column. Clicking the column heading should sort the roles by name, first ascending, then descending, then back to the workgroup's own order, and the heading should show which sort is active. The chosen order should survive a refill. Any refill should also keep the same role selected when it is still listed under the same name, falling back to today's position rule otherwise.

LoadRoles clears the list and adds one RoleItem per entry of BusinessLayer.Workgroup.Roles, in whatever order that collection yields them. No code in the method orders them, and the set-up next to View.Details only picks the look of the list and hooks SizeChanged. A heading is therefore present, since this is a details view with a column, but a click on it most likely does nothing.

The need is an ordinary one for a list of named things. A handful of roles can be read at a glance, but a long list in collection order has to be scanned from top to bottom. The heading is where a Windows user expects to click, and it needs no new toolbar button and no new translated caption, so the whole feature fits inside this view.

Selection is the part that makes this more than a sort call. Today the method remembers only the index of the first selected item and clamps it after the refill. That works while the order holds still. As soon as the order can change, index 1 before and index 1 after are different roles, and the Edit and Delete buttons would act on a role the user never picked. So I remember the item's text as well, look for it after the refill, and let it override the index when it is found.

Take three roles in workgroup order: Sales, Audit, Technicians, with Audit selected at index 1. One click gives Audit, Sales, Technicians. The position rule alone would leave the selection at index 1, which is now Sales. With the name lookup the selection lands on index 0, still Audit. A second click gives Technicians, Sales, Audit and index 2, and a third click restores the workgroup order and index 1.

The same rule changes an ordinary refill, even when nobody has touched the heading. The add and open commands both call LoadRoles. Suppose the list holds Audit and Sales with Sales selected at index 1, and a refill brings in Admin ahead of them. The present lines keep index 1, which is now Audit. The new lines find Sales at index 2 and keep it. I consider that what the user means by keeping the selection, and the task asks for it explicitly.

When the name is gone, the old rule still applies. With index 4 selected and a refill of 4 items that lacks that role, FindRoleIndex returns -1, selectedIndex stays 4, and the clamp brings it to 3, exactly as now. With nothing selected, the remembered text is null. An item's Text is never null, so nothing matches and index 0 stands. An empty list makes the lookup loop run zero times.

A renamed role is the one case the name cannot follow. If a role is renamed through the open command and the list is refilled, the old text is not found and the position rule picks whatever now sits at that index. In workgroup order that is probably still the renamed role. In a sorted list it may be a neighbour. Matching on Role objects could close that gap, but only if the business layer returns the same instances each time, and I would have to check that before leaning on it.

For the sorting itself, the obvious alternative is the list's own Sorting property. I decide against driving it from the heading. It leaves the comparison to the control, and it has no notion of going back to the workgroup order without a refill anyway. Collecting the items in a List<ListViewItem>, sorting that when asked, and handing it over with AddRange keeps all ordering in one method, and the None state simply skips the sort.

The control's property still needs care, because a value set on it elsewhere would reorder the items behind my back. So CreateWindow takes its current value as the starting roleSortOrder and then sets the control to None. If it is None already, which I think is likely, the first load keeps the workgroup order. If it is Ascending, the first load is still ascending and the heading says so. HeaderStyle is set to Clickable there too, since the feature depends on the click arriving.

The comparison is by current culture and ignores case, so admin and Sales sort the way a reader expects instead of by character code. List<T>.Sort is not stable, so two names that differ only in case could swap places between refills. An ordinal comparison settles those ties. Two roles with identical names would remain unordered between themselves, and the name lookup would pick the first, but role names are probably unique within a workgroup.

The heading has to show the state, because three clicks that look alike would be confusing. ShowSortOrder rebuilds the text from Resources.IdRoles each time and appends an up or down triangle, or nothing for the workgroup order. Starting from the resource string avoids piling up markers, and symbols need no translation. Drawing the native header arrow would take interop calls, which is too much for one column.

The click handler steps the order, refreshes the heading and calls LoadRoles, because the workgroup order is only available from the collection itself. It then scrolls the selected item into view, since a role near the top may move to the far end of a long list. If nothing was selected, the refill starts from index 0, as any refill does. The open and delete commands take their role from the ListView, so they should follow the selected item instead of its position in the workgroup, though I want to confirm that neither maps an index back to the collection.

Tests should pin the full cycle with the three roles above, checking item order, selected text and heading after each click. They should also cover a refill while sorted descending, which must stay descending, and a selected role that disappears, which must fall back to the clamped index. Two names differing only in case, and an empty workgroup with a heading click, complete the set. The first load before any click deserves its own check that the order is the collection's.

@@ -2,10 +2,12 @@
  * Lists the workgroup's roles and hosts New, Edit and Delete toolbar buttons. The constructor
  * builds the controls, then CreateWindow binds each button to a command object that is handed this
  * view, and sets the list up as a single full-width details column. LoadRoles refills the list
- * from BusinessLayer.Workgroup.Roles while keeping the selection by position. Activating an item
- * runs the same open command as the Edit button.
+ * from BusinessLayer.Workgroup.Roles while keeping the selected role, or its position when the role
+ * is gone. Clicking the column heading steps through ascending, descending and workgroup order.
+ * Activating an item runs the same open command as the Edit button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Teltetia.BusinessLayer;
 using Teltetia.Core;
@@ -23,6 +25,9 @@
         private Teltetia.Gui.Menu.ToolStripButtonEx btnDelete;
         private ListView lvRoles;
 
+        // Order in which LoadRoles lists the roles; None is the order the workgroup holds them in.
+        private SortOrder roleSortOrder = SortOrder.None;
+
         internal ListView ListView { get { return lvRoles; } }
 
         public RoleView()
@@ -32,21 +37,35 @@
         }
 
         /// <summary>
-        /// Remembers the index of the first selected item (0 when none), refills the list, then
-        /// clamps the index. For example, with index 4 selected and a refill of 4 items, the index
-        /// becomes 3 and item 3 is selected. An empty list selects nothing.
+        /// Remembers the text and index of the first selected item (index 0 when none) and refills
+        /// the list in the current sort order. The item with the same text is selected again; when
+        /// there is none, the index is clamped instead. For example, with index 4 selected and a
+        /// refill of 4 items without that role, the index becomes 3 and item 3 is selected. An
+        /// empty list selects nothing.
         /// </summary>
         public void LoadRoles()
         {
             int selectedIndex = 0;
-            if (lvRoles.SelectedItems != null && lvRoles.SelectedItems.Count > 0) selectedIndex = lvRoles.SelectedItems[0].Index;
+            string selectedText = null;
+            if (lvRoles.SelectedItems != null && lvRoles.SelectedItems.Count > 0)
+            {
+                selectedIndex = lvRoles.SelectedItems[0].Index;
+                selectedText = lvRoles.SelectedItems[0].Text;
+            }
 
             lvRoles.Items.Clear();
 
+            List<ListViewItem> roleItems = new List<ListViewItem>();
             foreach (Role role in BusinessLayer.Workgroup.Roles)
             {
-                lvRoles.Items.Add(new RoleItem(role));
+                roleItems.Add(new RoleItem(role));
             }
+
+            if (roleSortOrder != SortOrder.None) roleItems.Sort(CompareRoleItems);
+            lvRoles.Items.AddRange(roleItems.ToArray());
+
+            int sameRoleIndex = FindRoleIndex(selectedText);
+            if (sameRoleIndex >= 0) selectedIndex = sameRoleIndex;
 
             if (lvRoles.Items.Count > 0 && selectedIndex >= lvRoles.Items.Count) selectedIndex = lvRoles.Items.Count - 1;
 
@@ -55,6 +74,29 @@
 
             // Assigning the 16x16 image list is what lets each RoleItem's ImageIndex show an icon.
             lvRoles.SmallImageList = ImageService.ImageList16x16;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with exactly this text, or -1 when there is none.
+        /// </summary>
+        private int FindRoleIndex(string roleText)
+        {
+            for (int i = 0; i < lvRoles.Items.Count; i++)
+            {
+                if (string.Equals(lvRoles.Items[i].Text, roleText, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares by text without regard to case. Texts that differ only in case are ordered
+        /// ordinally, so that every refill gives the same order.
+        /// </summary>
+        private int CompareRoleItems(ListViewItem x, ListViewItem y)
+        {
+            int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = string.CompareOrdinal(x.Text, y.Text);
+            return roleSortOrder == SortOrder.Descending ? -result : result;
         }
 
         /// <summary>
@@ -84,10 +126,26 @@
 
             lvRoles.Columns.Add(Resources.IdRoles);
             lvRoles.View = View.Details;
+            lvRoles.HeaderStyle = ColumnHeaderStyle.Clickable;
+            roleSortOrder = lvRoles.Sorting;
+            lvRoles.Sorting = SortOrder.None;  // LoadRoles does the sorting, the control must not reorder the items
+            lvRoles.ColumnClick += new ColumnClickEventHandler(OnListViewColumnClick);
+            ShowSortOrder();
             lvRoles.FullRowSelect = true;
             lvRoles.Dock = DockStyle.Fill;
             lvRoles.SizeChanged += new EventHandler(OnListViewSizeChanged);
             OnListViewSizeChanged(null, null);  // Call to size the column, this is a hack because the SizeChange event handler is not being called when initializing
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle after the column heading, or none for the workgroup order.
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            string heading = Resources.IdRoles;
+            if (roleSortOrder == SortOrder.Ascending) heading += " \u25B2";
+            else if (roleSortOrder == SortOrder.Descending) heading += " \u25BC";
+            lvRoles.Columns[0].Text = heading;
         }
 
         /// <summary>
@@ -101,6 +159,22 @@
             lvRoles.Columns[0].Width = lvRoles.Width
                                      - SystemInformation.VerticalScrollBarWidth
                                      - leftBorderOfListVeiw;
+        }
+
+        /// <summary>
+        /// Steps from workgroup order to ascending, to descending and back, then refills the list
+        /// and scrolls to the selected role, which may have moved far.
+        /// </summary>
+        private void OnListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (roleSortOrder == SortOrder.None) roleSortOrder = SortOrder.Ascending;
+            else if (roleSortOrder == SortOrder.Ascending) roleSortOrder = SortOrder.Descending;
+            else roleSortOrder = SortOrder.None;
+
+            ShowSortOrder();
+            LoadRoles();
+
+            if (lvRoles.SelectedItems.Count > 0) lvRoles.SelectedItems[0].EnsureVisible();
         }
 
         /// <summary>
